Navigation calls that arrive while a scene transition is still running are not handled. Every navigation method overwrites the destination, fade colour, one-shot duration and the set, level and flags straight away, then loads another transition scene on top of the running one. A double tap, or a second button pressed during the fade, can send the running transition somewhere else and give it the wrong fade. It also stacks two transition scenes, and the in-flight count can drop below zero. A call made during a transition should wait until the current one ends, with only the newest such call kept. A repeat request for the scene already being loaded should be ignored.

Each navigation method in the controller writes straight into shared fields. It sets sceneToSwitchTo and sceneSwitchColor, often a one-shot field such as _sceneSwitchDuration or _suppressLevelStartAnimation, and sometimes activeSet, activeLevel, activeGameMode or the entry flags. It then calls FinalExecuteSceneTransition. That method sets numSceneTransitions to 1 and loads the transition scene additively. Nothing checks whether a transition is already running. The transition scene probably reads the destination and the Pop values while it plays. If a second call comes in during that time, the running transition can pick up the second call's destination, colour or duration, and a second transition scene is stacked on the first.

The counter shows the problem. It is assigned 1 rather than incremented, and OnSceneTransitionEnded only decrements it. Two overlapping calls leave it at 1, and when both transition scenes finish it goes 1 to 0 to -1. A debug overlay elsewhere treats numSceneTransitions > 0 as "in a transition", so after that it reports the wrong state.

Take OpenFinaleScene followed by BackToMainMenuScene() before the first transition ends. Today the second call changes sceneToSwitchTo from FinaleScene to MainMenuScene and loads a second transition scene. The 0.75 duration from the first call may already have been popped by then, or it may not. The counter stays at 1 and later ends at -1. With the new lines, the second call sees numSceneTransitions at 1. Its target, MainMenuScene, differs from the in-flight FinaleScene, so the call is kept as the pending one and returns without touching any field. The running transition still sees FinaleScene, and PopSceneSwitchDuration still returns 0.75. When the end event arrives, the counter goes to 0 and the pending call is replayed. It sets sceneToSwitchTo to MainMenuScene and the count back to 1, with one transition scene loaded.

I could simply increment the counter instead of assigning 1, but that only hides the count. The shared fields would still be overwritten mid-transition. I could also turn each navigation method into a request object holding scene, colour, duration and state changes, then apply it later. That means pulling apart fifteen methods whose state changes differ in shape: game-mode checks, level lookups, audio starts. The simplest faithful deferral is to replay the navigation call itself. Each method checks at its very top and, if a transition is running, hands over a closure that calls itself again with the same arguments. The replayed call runs the untouched body, so its behaviour once it runs is exactly today's.

The gate is a private method, DeferWhileTransitioning. It returns false when numSceneTransitions is 0 or less, and the caller carries on as before. Otherwise the caller returns at once and the gate decides what to keep. If the target equals sceneToSwitchTo, the call is for the destination already being loaded, so it is dropped and any waiting call is discarded too. Any other call becomes the pending one, replacing an older one. Queueing every call would let a double tap on a level button load the game scene twice in a row. Keeping only the newest and dropping repeats of the in-flight target matches what a player means.

OnSceneTransitionEnded still decrements. When the count is at 0 or below and a call is waiting, it takes the pending closure, clears the field first, and invokes it. Because the count is no longer positive, the replayed call passes the gate and starts the next transition normally. Clearing before invoking means a call that throws is not replayed again on a later end. The replay runs inside the event dispatch. That is the same situation as any handler that navigates from that event today, so I expect it to be harmless. Whether other subscribers mind seeing the count back at 1 still has to be checked.

StartLevel(int) keeps its null check on activeSet outside the gate, so a call that does nothing today still does nothing and cannot cancel a pending call. The level lookup now happens when the call runs, against whatever set is active then. That is the set the in-flight transition left behind. IntroVideoFinished calls StartLevel(1), so it inherits this behaviour without a change of its own.

BackToMainMenuScene needs its target before the gate, so it computes PartyScene or MainMenuScene from backToPartyIfExists once and assigns sceneToSwitchTo from that value. The result is the same as the old if/else. ReloadLevel gates on GameScene. A second reload while the first one's transition is running is dropped, so _suppressLevelStartAnimation and the white colour are not written twice. SwitchToVideoScene gates before turning sound and music on and starting background music. If that call is deferred or dropped, the music does not start under an unrelated transition. It starts with the video's own transition, which is what the comment there asks for.

The two level-select entry points do their puzzle-mode check and the Casual switch after the gate. A deferred call therefore writes the game mode only when it really runs. The existing comment about writing through dataCenter.SetGameMode stays true.

One edge case to accept is OpenSetSelectSceneAfterFinaleLayer while a transition to SetSelectScene is already running. The call is dropped, so its reset of activeSet to index 0 does not happen. The in-flight transition already goes to set select, so that seems preferable to loading the same scene again. Another edge case: before the first transition ever runs, sceneToSwitchTo is -1 and the count is 0, so nothing is deferred. After a transition ends, sceneToSwitchTo keeps its old value, but the count is 0 and no comparison is made.

To let UI code disable buttons or show state, I am adding two read-only properties. isSceneTransitionInProgress is true when numSceneTransitions > 0, and hasPendingSceneTransition reports whether a call is waiting. numSceneTransitions itself stays a public int with the same meaning, so the overlay keeps working. The file header, the sceneToSwitchTo summary, the FinalExecuteSceneTransition summary, the StartLevel and ReloadLevel summaries, and the OnSceneTransitionEnded summary all get wording about deferral, so none of them goes stale.

Callers that only ever make one navigation call per transition see no difference. Tests that chain two navigation calls without raising the transition-end event will probably now see the second one deferred. Those tests need to fire TTEventManager's end event in between, and I still have to check that.

Tests should cover these cases:
- OpenFinaleScene then BackToMainMenuScene without an end event: numSceneTransitions stays 1, sceneToSwitchTo stays FinaleScene, PopSceneSwitchDuration returns 0.75, and hasPendingSceneTransition is true. After one end event, sceneToSwitchTo is MainMenuScene, the count is 1 and nothing is pending.
- Two ReloadLevel calls in a row: only the first takes effect and nothing is pending.
- A repeat call for the in-flight destination clears an older pending call.
- StartLevel(int) with no active set never creates a pending call.

@@ -4,8 +4,11 @@
  * device data, store and analytics, sets the font and culture for the current language, loads the
  * main and event level JSON into setLevelData, picks a starting set and level, and subscribes to
  * language and transition events. Navigation methods record the target scene, fade colour and
- * flags, then additively load the transition scene. The Pop methods return a one-shot value and
- * restore its default, so each setting lasts for one read.
+ * flags, then additively load the transition scene. A navigation call made while a transition is
+ * still in flight does not touch any of that state: it waits and is replayed once the transition
+ * ends. Only the newest waiting call is kept, and a call for the destination already in flight is
+ * dropped. The Pop methods return a one-shot value and restore its default, so each setting lasts
+ * for one read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Stays -1 until a navigation method picks a target scene.
+	/// Stays -1 until a navigation method picks a target scene. While a transition is in flight it
+	/// holds that transition's destination; a deferred call does not overwrite it until it runs.
 	/// </summary>
 	public int sceneToSwitchTo = -1;
 	public Color sceneSwitchColor = Color.black;
@@ -111,6 +115,25 @@
 	public bool initialEntryToMainMenuHappened = false;
 
 	public int numSceneTransitions;
+
+	/// <summary>
+	/// Navigation call made while a transition was in flight, kept as a closure that repeats the
+	/// call. OnSceneTransitionEnded runs it once the in-flight count is back to 0; a newer call
+	/// replaces it.
+	/// </summary>
+	private System.Action _pendingSceneTransition;
+
+	/// <summary>
+	/// True from the moment a transition scene is loaded until its end event arrives. Navigation
+	/// calls made meanwhile are deferred or dropped.
+	/// </summary>
+	public bool isSceneTransitionInProgress {
+		get { return numSceneTransitions > 0; }
+	}
+
+	public bool hasPendingSceneTransition {
+		get { return _pendingSceneTransition != null; }
+	}
 
 	/// <summary>
 	/// Searches the loaded scenes on first use and caches the result; a null result is not cached,
@@ -197,10 +220,18 @@
 
 	/// <summary>
 	/// Counts down the value that FinalExecuteSceneTransition sets to 1, bringing it back to 0 when
-	/// the transition ends.
+	/// the transition ends. A navigation call that was deferred meanwhile then runs and starts the
+	/// next transition.
 	/// </summary>
 	void OnSceneTransitionEnded() {
 		numSceneTransitions--;
+
+		if (numSceneTransitions <= 0 && _pendingSceneTransition != null) {
+			// Cleared before the call, so a failing request is not replayed again on the next end.
+			System.Action request = _pendingSceneTransition;
+			_pendingSceneTransition = null;
+			request();
+		}
 	}
 
 	/// <summary>
@@ -222,8 +253,28 @@
 	}
 
 	/// <summary>
+	/// Called first by every navigation method. Returns false when no transition is in flight, so
+	/// the caller goes on. Otherwise the caller must return at once: a call for the destination
+	/// already in flight is dropped and also discards any waiting call, since the newest wish is
+	/// already being served; any other call becomes the waiting one, replacing an older one.
+	/// </summary>
+	bool DeferWhileTransitioning(int targetScene, System.Action request) {
+		if (numSceneTransitions <= 0) {
+			return false;
+		}
+
+		if (targetScene == sceneToSwitchTo) {
+			_pendingSceneTransition = null;
+		} else {
+			_pendingSceneTransition = request;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets the in-flight count to 1 instead of adding to it, then stacks the transition scene on
-	/// the current one; the destination stays in sceneToSwitchTo.
+	/// the current one; the destination stays in sceneToSwitchTo. Navigation methods defer through
+	/// DeferWhileTransitioning first, so this only runs when no transition is in flight.
 	/// </summary>
 	void FinalExecuteSceneTransition() {
 		numSceneTransitions = 1;
@@ -233,9 +284,13 @@
 
 	/// <summary>
 	/// Does nothing without an active set; otherwise the level is looked up by number in that set.
+	/// During a transition the lookup waits too, so it uses the set that is active when it runs.
 	/// </summary>
 	public void StartLevel(int levelNumber){
 		if (activeSet != null) {
+			if (DeferWhileTransitioning(Scenes.GameScene, () => StartLevel(levelNumber))) {
+				return;
+			}
 			activeLevel = activeSet.GetLevel(levelNumber);
 			sceneToSwitchTo = Scenes.GameScene;
 			sceneSwitchColor = Color.black;
@@ -244,6 +299,9 @@
 	}
 
 	public void StartLevel(TTLevel level){
+		if (DeferWhileTransitioning(Scenes.GameScene, () => StartLevel(level))) {
+			return;
+		}
 		activeLevel = level;
 		sceneToSwitchTo = Scenes.GameScene;
 		sceneSwitchColor = Color.black;
@@ -252,9 +310,13 @@
 
 	/// <summary>
 	/// Quick reloads flash white with the 0.5 duration, while full ones fade black with whatever
-	/// duration is pending. Both suppress the next level-start animation.
+	/// duration is pending. Both suppress the next level-start animation. A reload asked for while
+	/// a transition into the game scene is still running is dropped.
 	/// </summary>
 	public void ReloadLevel(TTLevel level, bool quickVersion) {
+		if (DeferWhileTransitioning(Scenes.GameScene, () => ReloadLevel(level, quickVersion))) {
+			return;
+		}
 		sceneToSwitchTo = Scenes.GameScene;
 		if (quickVersion) {
 			sceneSwitchColor = Color.white;
@@ -270,6 +332,9 @@
     /// Returns to the first set and uses a longer 0.75 fade.
     /// </summary>
     public void OpenSetSelectSceneAfterFinaleLayer() {
+		if (DeferWhileTransitioning(Scenes.SetSelectScene, OpenSetSelectSceneAfterFinaleLayer)) {
+			return;
+		}
 		activeSet = setLevelData.GetSetAtIndex(0);
 		transitioningFromMainMenu = false;
 		sceneToSwitchTo = Scenes.SetSelectScene;
@@ -279,6 +344,9 @@
 	}
 
 	public void OpenFinaleScene() {
+		if (DeferWhileTransitioning(Scenes.FinaleScene, OpenFinaleScene)) {
+			return;
+		}
 		transitioningFromMainMenu = false;
 		sceneToSwitchTo = Scenes.FinaleScene;
         sceneSwitchColor = Color.black;
@@ -287,6 +355,9 @@
 	}
 
 	public void BackToSetSelectScene(bool animateToNextPage){
+		if (DeferWhileTransitioning(Scenes.SetSelectScene, () => BackToSetSelectScene(animateToNextPage))) {
+			return;
+		}
 		animateSetLayerToNextSet = animateToNextPage;
 		transitioningFromMainMenu = false;
 		sceneToSwitchTo = Scenes.SetSelectScene;
@@ -296,6 +367,9 @@
 
 	public void ExitToLevelSelectScene()
 	{
+		if (DeferWhileTransitioning(Scenes.LevelSelectScene, ExitToLevelSelectScene)) {
+			return;
+		}
 		sceneSwitchColor = Color.black;
 		sceneToSwitchTo = Scenes.LevelSelectScene;
 		FinalExecuteSceneTransition();
@@ -303,12 +377,18 @@
 
 	public void OpenLevelSelectSceneFromSpecialFinaleScene()
 	{
+		if (DeferWhileTransitioning(Scenes.LevelSelectScene, OpenLevelSelectSceneFromSpecialFinaleScene)) {
+			return;
+		}
     	sceneSwitchColor = Color.black;
 		sceneToSwitchTo = Scenes.LevelSelectScene;
 		FinalExecuteSceneTransition();
 	}
 
 	public void SwitchToSelectLevelForSet(TTSet forSet){
+		if (DeferWhileTransitioning(Scenes.LevelSelectScene, () => SwitchToSelectLevelForSet(forSet))) {
+			return;
+		}
 
     	// Switching to Casual when puzzle mode is locked for the set writes the mode through
     	// dataCenter.SetGameMode before the scene changes.
@@ -323,6 +403,9 @@
 	}
 
 	public void SwitchToPartyFromMainMenu() {
+		if (DeferWhileTransitioning(Scenes.PartyScene, SwitchToPartyFromMainMenu)) {
+			return;
+		}
 		sceneToSwitchTo = Scenes.PartyScene;
 		sceneSwitchColor = Color.black;
 		FinalExecuteSceneTransition();
@@ -334,6 +417,9 @@
 	/// main menu or party.
 	/// </summary>
 	public void SwitchToSelectLevelFromMainMenuOrParty(TTSet forSet){
+		if (DeferWhileTransitioning(Scenes.LevelSelectScene, () => SwitchToSelectLevelFromMainMenuOrParty(forSet))) {
+			return;
+		}
 
 		if (activeGameMode != GameMode.Casual && dataCenter.gameData.IsPuzzleModeLocked(forSet)) {
             activeGameMode = GameMode.Casual;
@@ -347,6 +433,9 @@
 	}
 
 	public void SwitchToSetSelectSceneFromMainMenu() {
+		if (DeferWhileTransitioning(Scenes.SetSelectScene, SwitchToSetSelectSceneFromMainMenu)) {
+			return;
+		}
 		switchedToLevelSelectSceneFromMainMenuOrParty = false;
 		transitioningFromMainMenu = true;
 		sceneToSwitchTo = Scenes.SetSelectScene;
@@ -358,23 +447,30 @@
 	/// Clears the entry flag; backToPartyIfExists chooses the party scene over the main menu.
 	/// </summary>
 	public void BackToMainMenuScene(bool backToPartyIfExists = false){
+		int targetScene = backToPartyIfExists ? Scenes.PartyScene : Scenes.MainMenuScene;
+		if (DeferWhileTransitioning(targetScene, () => BackToMainMenuScene(backToPartyIfExists))) {
+			return;
+		}
 		switchedToLevelSelectSceneFromMainMenuOrParty = false;
-		if (backToPartyIfExists) {
-			sceneToSwitchTo = Scenes.PartyScene;
-		} else {
-			sceneToSwitchTo = Scenes.MainMenuScene;
-		}
+		sceneToSwitchTo = targetScene;
 		sceneSwitchColor = Color.black;
 		FinalExecuteSceneTransition();
 	}
 
 	public void BeginWithMainMenuScene(){
+		if (DeferWhileTransitioning(Scenes.MainMenuScene, BeginWithMainMenuScene)) {
+			return;
+		}
 		sceneToSwitchTo = Scenes.MainMenuScene;
 		sceneSwitchColor = Color.black;
 		FinalExecuteSceneTransition();
 	}
 
 	public void SwitchToVideoScene() {
+		// Deferred before the audio switch, so music starts with the transition that really runs.
+		if (DeferWhileTransitioning(Scenes.FullScreenVideoScene, SwitchToVideoScene)) {
+			return;
+		}
 		// Turn on sound and music for the first time on start of intro video, not on end of video
 		dataCenter.SetSoundOn(true);
 		dataCenter.SetMusicOn(true);
